When a save on the zone names screen is refused because a name is too long, the error only repeats the field name and the limit of 16 characters. It never says which zone is at fault, so someone who has edited several names has to count characters in each one, and one long name blocks the whole save.

The error should also say which zones have names over the limit, labelled as they are on the screen. It must stay short when many zones are affected. The existing wording, the limit and what gets refused should not change.

The save starts with a check over all the cells: `CellsVMs.Any` asks whether some value is longer than `NAME_LENGTH`, and if so a single error is shown and the method returns. `Any` yields only a yes or no, so by the time the message is built the code no longer knows which cell failed. The text is a template whose X becomes `WordsAndPhrases.NomeDasZona` and whose Y becomes 16. Both are the same for every zone, so the person reading it learns the rule but not where it is broken.

That matters here because the screen holds one cell per zone and the save is all or nothing. The comment above the check says as much: a single 17-character name blocks the whole save. The information needed to help is already there, since each cell is built with the zone's Id as its own Id and shows the word for zone followed by that number. I only need to keep the failing cells instead of collapsing them to a boolean.

So I replace `Any` with a `Where` using the same condition, turn each match into its zone label, and refuse the save when the resulting array is not empty. The comparison is still strictly greater than `NAME_LENGTH`, and a null value still counts as length 0, so exactly the same inputs are refused as before. The check also stays where it is, ahead of the loop over the cells, so a refused save still leaves the wrapper as it was read.

For the wording, I append the zones in parentheses after the template has been filled in. Putting them into the X replacement is tempting, but the Y replacement runs after it over the whole string, so any capital Y in a label would be turned into 16. Appending avoids that and keeps today's sentence intact at the front. It also needs no new translated phrase: the zone word is already used for the cells, and the rest is punctuation and digits.

The label has to match what the person sees, otherwise the hint sends them looking for something else. I therefore move the expression that builds `CellDisplayText` into a small `ZoneLabel` helper and use it for both the cell and the error. It takes the Id as text, because that is what the cell carries in `ItemId`; concatenating `z.Id` or its `ToString()` gives the same display text. I build the error label from `ItemId` rather than reading the display text back, so it rests on the Id that identifies the zone.

The error stays up for 3000 milliseconds, so an unbounded list would be useless if many names were too long. I cap the named zones at three and follow them with a plus sign and the number left over. I leave the duration alone. With three or fewer there is no suffix, and the order is that of the cells, so the first zone named is the first one met going down the screen.

Take zone 5 named "Sala de reunioes 2", which is 18 characters, with every other name short enough. Today the error is the filled template with the field name and 16, and nothing more. With the new lines the same sentence is followed by " (Zona 5)", assuming the zone word reads "Zona" in the current language. If zones 1, 2, 4, 7 and 9 are all too long, today's text is identical to the first case, while the new ending is " (Zona 1, Zona 2, Zona 4 +2)". A name of exactly 16 characters passes both before and after.

The screen is opened from a tab and by an existing test, and neither is affected by this, because no public member changes. Any test that compares the whole error text for equality would need updating, which still has to be checked. New tests should pin one offending zone, exactly three with no suffix, four ending in "+1", and a 16-character name that is not refused.

@@ -2,8 +2,8 @@
  * Edits the zone names used in the panel's messages through the zones-names repository, which
  * backs both the list and the save use case. Initialize reads a ZonesWrapper and makes one text
  * cell for each zone, with the zone's Id as the cell's Id. Save rejects any name longer than 16
- * characters, writes each cell's value into the matching zone with its accents removed, and then
- * saves the whole wrapper.
+ * characters and tells which zones have one. Otherwise it writes each cell's value into the
+ * matching zone with its accents removed, and then saves the whole wrapper.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -27,6 +27,10 @@
         /// The limit checked on save and shown in the error text.
         /// </summary>
         private const int NAME_LENGTH = 16;
+        /// <summary>
+        /// How many zones the error text names before it only counts the others.
+        /// </summary>
+        private const int MAX_ZONES_IN_ERROR = 3;
         private readonly UseCase _zonesNamesUseCase;
         private readonly UseCase _saveZonesNamesUseCase;
         private ZonesWrapper _zonesWrapper;
@@ -51,7 +55,7 @@
             // values back by Id.
             CellsVMs = new ObservableCollection<CellViewModel>(_zonesWrapper.Zones.Select(z => new CellViewModel(new Item(ItemKeys.ZONE_NAME, z.Name, ItemType.Text) { Id = z.Id.ToString() })
             {
-                CellDisplayText = WordsAndPhrases.Zona + " " + z.Id,
+                CellDisplayText = ZoneLabel(z.Id.ToString()),
             }));
             CrossDialogsService.HideLoading();
         }
@@ -61,11 +65,16 @@
             // This check runs before anything in the wrapper changes, so a rejected save leaves
             // the wrapper as it was read. A null value counts as length 0. A single 17-character
             // name blocks the whole save.
-            if (CellsVMs.Any(c => (c.ItemValue ?? "").Length > NAME_LENGTH))
+            string[] tooLongZones = CellsVMs
+                .Where(c => (c.ItemValue ?? "").Length > NAME_LENGTH)
+                .Select(c => ZoneLabel(c.ItemId))
+                .ToArray();
+            if (tooLongZones.Length > 0)
             {
                 // The message template's X and Y are replaced by the field name and the limit of
-                // 16.
-                CrossDialogsService.ShowError(WordsAndPhrases.CampoXDeveConterAteYDigitos.Replace("X", WordsAndPhrases.NomeDasZona).Replace("Y", NAME_LENGTH.ToString()), 3000);
+                // 16. The zones are appended afterwards, so the replacements never touch them.
+                string message = WordsAndPhrases.CampoXDeveConterAteYDigitos.Replace("X", WordsAndPhrases.NomeDasZona).Replace("Y", NAME_LENGTH.ToString());
+                CrossDialogsService.ShowError(message + " (" + SummarizeZones(tooLongZones) + ")", 3000);
                 return;
             }
             foreach (var cell in CellsVMs)
@@ -84,5 +93,23 @@
             else
                 CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
         }
+
+        /// <summary>
+        /// The text that stands for a zone, both on its cell and in the error text.
+        /// </summary>
+        private static string ZoneLabel(string zoneId)
+        {
+            return WordsAndPhrases.Zona + " " + zoneId;
+        }
+
+        /// <summary>
+        /// Joins the first labels and, when there are more, ends with "+" and how many are left.
+        /// </summary>
+        private static string SummarizeZones(string[] labels)
+        {
+            string named = string.Join(", ", labels.Take(MAX_ZONES_IN_ERROR));
+            int others = labels.Length - MAX_ZONES_IN_ERROR;
+            return others > 0 ? named + " +" + others : named;
+        }
     }
 }
